The pipe server waits forever for its client. If the client process never starts or dies before connecting, nobody is told and a pool thread stays blocked. Let the caller set a connection time limit; on expiry, report the existing pipe error and close the pipe. Without a limit, waiting stays unlimited.

The listener calls myPipe.WaitForConnection(), which has no limit, and only after that raises EventConnected and enters the read loop. If no client ever arrives, the pool thread sits in that call and neither EventConnected nor EventError is raised from there. The owner then cannot tell a slow client from one that will never come. ProcessManager already subscribes to EventError, so that is the natural place to announce the failure.

I add an iConnectTimeout property in milliseconds, with Timeout.Infinite as its default. The wait becomes BeginWaitForConnection followed by WaitOne on its handle, then EndWaitForConnection, so a failed connect still throws on the listener thread. This needs a pipe opened for asynchronous I/O, which it probably is, but I have to check that. A timer in the owner would be the alternative, but it could only report the silence: the thread would stay blocked and the pipe would stay open. On expiry I dispose the pipe before raising EventError, so a late client cannot attach to a server that no longer reads. That makes the finalizer's comment about being the only place of disposal false, so I correct it.

With the default of -1 and a client that connects after 8 seconds, both the present and the new code wait those 8 seconds and raise EventConnected. With a limit of 5000 and no client, the present code has no equivalent and blocks for good; the new code raises EventError with sPipeName after about 5 seconds and returns without raising EventConnected. A limit of 0 gives up at once unless a client is already there.

The limit has to be set before the pipe is created, because the listener reads it once when it starts waiting. ProcessManager attaches its handlers after calling CreatePipe, so a very short limit could expire before anyone listens; that does not matter while it leaves the default alone. A test should pin down three cases: an expired limit gives exactly one EventError and no EventConnected, a later connection attempt fails, and a client arriving within the limit gets EventConnected and is read as before.

@@ -45,9 +45,14 @@
         /// </summary>
         public event EventHandler<PipeErrorEventArgs> EventError;
 
+        /// <summary>
+        /// Milliseconds to wait for the client before EventError is raised and the pipe is closed.
+        /// Timeout.Infinite (the default) waits without limit. Set it before calling CreatePipe.
+        /// </summary>
+        internal int iConnectTimeout { get; set; } = Timeout.Infinite;
 
         /// <summary>
-        /// The finalizer is the only place the pipe is disposed.
+        /// Disposes the pipe, unless the listener already did so after a connect timeout.
         /// </summary>
         ~ReadPipeServer()
         {
@@ -101,8 +106,19 @@
                     try
                     {
                         NamedPipeServerStream myPipe = state as NamedPipeServerStream;
-                        // Blocks this pool thread until a client connects.
-                        myPipe.WaitForConnection();
+                        // Blocks this pool thread until a client connects or iConnectTimeout expires.
+                        IAsyncResult arConnect = myPipe.BeginWaitForConnection(null, null);
+                        if (!arConnect.AsyncWaitHandle.WaitOne(iConnectTimeout))
+                        {
+                            // Closed first, so that a late client cannot connect to a pipe that
+                            // is no longer read.
+                            myPipe.Dispose();
+                            var eArgs = new PipeErrorEventArgs();
+                            eArgs.sPipeName = sPipeName;
+                            EventError?.Invoke(this, eArgs);
+                            return;
+                        }
+                        myPipe.EndWaitForConnection(arConnect);
                         EventConnected?.Invoke(this, null);
                         while (true)
                         {
